When a ServerStatus carries a process_type or process_status outside the known members, serializing it throws, but only after part of the message has been written. A bad process_type leaves a stray field-1 tag in the output. A bad process_status leaves all of field 1 plus a field-2 tag.

The exception should fire before any ServerStatus bytes are written. Valid messages must encode exactly as they do today.

The ServerStatus writer handles each enum in the same order. It emits the field header, switches on the value to write the wire number, and falls into ThrowEnumException for anything it does not recognise. Because the header comes before the switch, the writer is left holding bytes that belong to a field it never finished. The existing comment already warns about this, and the damage is worse than it suggests. Fields are handled strictly in sequence, so an undefined process_status is only detected after field 1 has been fully written and the field-2 header has gone out. Take process_type set to PROCESS_TYPE_GUILD_SERVER and process_status set to some undefined value. Today the writer receives 0x08 0x03 0x10 and then the exception fires. Anything that catches the exception and keeps using the writer, or a buffered stream underneath it, sees a truncated message.

My fix splits the work into two phases: mapping and writing. Each switch assigns its wire number to a local int instead of calling WriteInt32, and neither header is written inside the switch. Only after both switches have finished do the two header and value pairs go out, field 1 then field 2. In the example above, the status switch now throws before any byte reaches the writer. For a valid message such as PROCESS_TYPE_GUILD_SERVER with PROCESS_STATUS_MAINTENANCE, the output is 0x08 0x03 0x10 0x03 both before and after, so the wire format does not change.

I considered two alternatives. One is to keep the writing switches and add a separate validation switch in front of them. That duplicates the member lists, so the two copies could drift apart. The other is to check the enum against a numeric range. That relies on the underlying values being contiguous, and the switches deliberately avoid depending on the underlying values at all. Turning the existing switches into pure mappings keeps one table per enum and keeps the exact wire numbers 1 to 4 and 1 to 5. The locals start at 0 only to satisfy definite assignment. ThrowEnumException is reached in every default branch, so 0 is never written.

Several behaviours stay as they are. The process_type switch still runs first, so when both values are bad, the process_type exception is still the one raised. The same ThrowEnumException overload is called with the same enum value, so the message text is unchanged. AppendExtensionData still follows the two fields. The standalone enum writers for ServerProcessStatus and ServerProcessType have a similar header-first shape, but they are separate entry points and I leave them alone here. The misleading comment above the header is replaced with one that describes the map-then-write order.

A test should serialize a ServerStatus with an undefined process_status into a fresh stream, expect the enum exception, and assert that the stream is empty. It should do the same for an undefined process_type. A third check should confirm that GUILD_SERVER with MAINTENANCE still yields the four bytes 0x08 0x03 0x10 0x03 and reads back to the same members.

@@ -9,26 +9,26 @@
 		// notice.
 		if (value.GetType() != typeof(global::dkprotocol.ServerStatus)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dkprotocol.ServerStatus), value.GetType());
 		global::dkprotocol.ServerStatus.ServerProcessType processType = (global::dkprotocol.ServerStatus.ServerProcessType)value.process_type;
-		// The field header goes out before the enum is checked, so an out-of-range process_type
-		// leaves a dangling field-1 tag in the writer when ThrowEnumException fires. Callers
-		// should treat the output as unusable after that exception.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		// Both enums are mapped to their wire numbers before any header is written, so an
+		// out-of-range process_type or process_status throws from ThrowEnumException before
+		// any ServerStatus field has reached the writer.
 		// Each enum member maps to a fixed wire number rather than to its underlying value. For
 		// example, PROCESS_TYPE_GUILD_SERVER is emitted as header byte 0x08 (field 1, varint)
 		// followed by 0x03, and Read maps 3 back to the same member.
+		int processTypeWire = 0;
 		switch (processType)
 		{
 		case global::dkprotocol.ServerStatus.ServerProcessType.PROCESS_TYPE_LEADERBOARD:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+			processTypeWire = 1;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessType.PROCESS_TYPE_COMBATSIM:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+			processTypeWire = 2;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessType.PROCESS_TYPE_GUILD_SERVER:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+			processTypeWire = 3;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessType.PROCESS_TYPE_TOURNAMENT_SYSTEM:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+			processTypeWire = 4;
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, processType);
@@ -38,28 +38,33 @@
 		// switch. A message with MAINTENANCE adds the bytes 0x10 0x03 after the process-type
 		// bytes.
 		global::dkprotocol.ServerStatus.ServerProcessStatus processStatus = (global::dkprotocol.ServerStatus.ServerProcessStatus)value.process_status;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+		int processStatusWire = 0;
 		switch (processStatus)
 		{
 		case global::dkprotocol.ServerStatus.ServerProcessStatus.PROCESS_STATUS_AVAILABLE:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+			processStatusWire = 1;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessStatus.PROCESS_STATUS_UNAVAILABLE:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+			processStatusWire = 2;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessStatus.PROCESS_STATUS_MAINTENANCE:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+			processStatusWire = 3;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessStatus.PROCESS_STATUS_APP_RESTART_REQUIRED:
-			global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+			processStatusWire = 4;
 			break;
 		case global::dkprotocol.ServerStatus.ServerProcessStatus.PROCESS_STATUS_APP_UPDATE_REQUIRED:
-			global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+			processStatusWire = 5;
 			break;
 		default:
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, processStatus);
 			break;
 		}
+		// Only once both wire numbers are known do fields 1 and 2 go out, in that order.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(processTypeWire, writer);
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(processStatusWire, writer);
 		// Replays any unrecognized fields captured by Read's default branch. A message decoded and
 		// re-encoded here therefore keeps fields this serializer does not know.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
